Weather requests leave no trace apart from the message box shown when they fail. Nobody can tell which city was asked for, which URL was used, how long the reply took, how large it was, or whether it came back with an error or cancellation. When a reply cannot be parsed, the exception carries no hint of which request produced it.

Both entry points should record their requests in the debug output so that start, reply, failure and parse error can be matched up and timed. Nothing the app does or shows should change, and the session id must not appear in the output.

Today both entry points build `PostStr` from the shared config, create a new `WebClientMaker` and call `StartWithPostAndTimeout` with a 15-second timeout. The string-id path hands its reply to `OnSuccessfulWebRequest`, which stores `e.Result` in `LastWebRequestResult` and passes it to `XmlParser.ParseWeather`. The int-id path passes the caller's `OnSuccessful` straight through. Both failure callbacks only queue `OnFailedWebRequest` on the UI thread, and that method shows a fixed message box. The failure callback takes no arguments, so at that point the cause is already unknown. The code also never records which city or URL was involved.

That is the gap. A failed weather fetch looks the same whether the server was slow, the URL in the config was wrong, or the reply arrived and then broke the parser. `PostStr` and `WebClientMaker` are static and every call overwrites them, so even a debugger shows only the latest request, not the one that failed. The city page starts a request from `Config.CityId`, and the tests call `Weather.StartRequest("101020100")` on the UI thread, so the string-id path is used in two places, and the int-id path needs the same visibility.

I will write to `System.Diagnostics.Debug.WriteLine` through one small private `Log` helper. It adds a "[Weather]" prefix and a millisecond timestamp, and needs only one new using line. Debug output costs nothing in release builds and changes no behaviour. The file already uses that kind of platform facility rather than a logging library, so adding a framework dependency for one class is not justified.

To tie lines together I number each request with a private static `_requestSequence`, incremented in a `BeginRequest` helper that logs the city id and `config.Config.RequestUrl`. The number, the city id and a `startedAt` timestamp are captured as locals in each entry point. The success and failure lambdas close over them. This is the key design choice. The shared statics get overwritten when a second request starts, but the captured locals still belong to their own request, so a late reply or timeout reports the right city and elapsed time. Keeping this state in new statics would repeat the very weakness the header comment describes. The increment is not atomic, but both entry points are started from the UI thread, and the number only labels debug lines.

I deliberately log the city id and the URL, never `PostStr`. `PostStr` contains `config.Config.SessionId` and `Pid`, and that string has no business in a debug stream. The body format and the 15-second timeout stay exactly as they are.

For replies, `LogReply` checks `e.Error` first, then `e.Cancelled`, and reads `e.Result` only when neither applies. This matters because reading `Result` on an errored `UploadStringCompletedEventArgs` throws. For the int-id path I wrap the caller's handler in a lambda that logs and then calls `OnSuccessful(e)` with the same arguments. If logging read `Result` unconditionally, it would throw before the caller's handler ran, where today the caller gets the args and decides what to do. On the string path `OnSuccessfulWebRequest` already reads `e.Result` right after logging, so its behaviour on an errored reply is the same as before. The log line just comes first and says why.

`OnSuccessfulWebRequest` stays private and gains extra parameters for the request number, city id and start time. No other file can call it, so this is safe. I wrap the `ParseWeather` call in a try/catch that logs the request number, the city and the exception, then rethrows with a bare `throw`. The cache write still happens before parsing, and any exception still propagates exactly as before. The reason is that `LastWebRequestResult` already holds the bad reply at that point, and the log line identifies which request put it there. Swallowing the exception would be a behaviour change, so I avoid it.

On failure, the lambda logs "failed or timed out" with the elapsed milliseconds before it queues `OnFailedWebRequest`. Since the callback gets no arguments, the elapsed time is the best available clue: a figure near 15000 suggests the timeout, and a small one suggests a quick network error. `OnFailedWebRequest` itself gains a single log line saying the message box is being shown. That helps tell a failure that reached the UI from one whose queued dispatch never ran. The message text, caption and button stay the same.

Here is the test's call under the old and new code. `Weather.StartRequest("101020100")` currently writes nothing to the debug output. With the change it writes "#1 requesting weather for city 101020100 from " followed by the configured URL. On a normal reply it then writes "#1 reply for city 101020100 after N ms, M chars", where M is the length of `e.Result`. After that the reply is cached and parsed as before. A later `StartRequestWithOnSuccessful(5, handler)` logs "#2 requesting weather for city 5 …". Its reply line uses "5", the `ToString` of the int, and then `handler` receives the same args object it receives today. If the first request times out after the second has started, the failure line still says "#1 … city 101020100", not city 5.

The doc comment on the int-id entry point says the caller's handler replaces the private one. After the change it is wrapped rather than passed directly, so I reword the comment to say the reply is logged and then handed over unchanged, and that nothing is cached or parsed. The other comments, about reading `SessionId` and `Pid` at call time and about storing before parsing, stay true.

A test should pin down three things. The int-id callback must still receive the very args instance the web client produced. An errored reply must reach the caller's handler without the logging throwing first. And a parse failure must still propagate after the reply has been cached. The debug text itself is not worth asserting on.

@@ -6,6 +6,7 @@
  * and WebClientMaker are static, and every call overwrites them.
  */
 using System;
+using System.Diagnostics;
 using System.IO.IsolatedStorage;
 using System.Net;
 using System.Windows;
@@ -51,6 +52,43 @@
 
         public static string PostStr;
 
+        // Sequence number used only to tie the debug lines of one request together.
+        private static int _requestSequence;
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine(string.Format("[Weather] {0:HH:mm:ss.fff} {1}", DateTime.Now, message));
+        }
+
+        private static int BeginRequest(string cityId, string url)
+        {
+            int requestNo = ++_requestSequence;
+            Log(string.Format("#{0} requesting weather for city {1} from {2}", requestNo, cityId, url));
+            return requestNo;
+        }
+
+        private static void LogReply(int requestNo, string cityId, DateTime startedAt, UploadStringCompletedEventArgs e)
+        {
+            double elapsedMs = (DateTime.Now - startedAt).TotalMilliseconds;
+            if (e.Error != null)
+            {
+                Log(string.Format("#{0} reply for city {1} after {2:F0} ms carries an error: {3}", requestNo, cityId, elapsedMs, e.Error));
+            }
+            else if (e.Cancelled)
+            {
+                Log(string.Format("#{0} reply for city {1} after {2:F0} ms was cancelled", requestNo, cityId, elapsedMs));
+            }
+            else
+            {
+                Log(string.Format("#{0} reply for city {1} after {2:F0} ms, {3} chars", requestNo, cityId, elapsedMs, e.Result == null ? 0 : e.Result.Length));
+            }
+        }
+
+        private static void LogFailure(int requestNo, string cityId, DateTime startedAt)
+        {
+            Log(string.Format("#{0} request for city {1} failed or timed out after {2:F0} ms", requestNo, cityId, (DateTime.Now - startedAt).TotalMilliseconds));
+        }
+
          /// <summary>
          /// Reads Config.SessionId and Pid at call time, so whatever an earlier login left there is
          /// what gets sent.
@@ -59,45 +97,70 @@
         {
             ConfigService config = ConfigService.GetInstance();
             PostStr = PostStringBuilder.BuildWeatherStr(config.Config.SessionId, config.Config.Pid, cityId, "1");
+            DateTime startedAt = DateTime.Now;
+            int requestNo = BeginRequest(cityId, config.Config.RequestUrl);
             WebClientMaker = new WebClientMaker();
             WebClientMaker.StartWithPostAndTimeout(config.Config.RequestUrl,
                                                    TimeSpan.FromSeconds(15),
-                                                   OnSuccessfulWebRequest,
+                                                   e => OnSuccessfulWebRequest(requestNo, cityId, startedAt, e),
                                                    () =>
-                                                       DispatcherHelper.BeginInvokeOnUIThreadAtEndOfQueue(
-                                                           OnFailedWebRequest),
+                                                       {
+                                                           LogFailure(requestNo, cityId, startedAt);
+                                                           DispatcherHelper.BeginInvokeOnUIThreadAtEndOfQueue(
+                                                               OnFailedWebRequest);
+                                                       },
                                                    PostStr);
         }
 
          /// <summary>
-         /// Converts the int city id with ToString; the caller's handler replaces the private one,
-         /// so nothing is cached or parsed here.
+         /// Converts the int city id with ToString; the reply is logged and then handed unchanged to
+         /// the caller's handler instead of the private one, so nothing is cached or parsed here.
          /// </summary>
          public static void StartRequestWithOnSuccessful(int cityId, Action<UploadStringCompletedEventArgs> OnSuccessful)
          {
              ConfigService config = ConfigService.GetInstance();
              PostStr = PostStringBuilder.BuildWeatherStr(config.Config.SessionId, config.Config.Pid,cityId.ToString(), "1");
+             string cityText = cityId.ToString();
+             DateTime startedAt = DateTime.Now;
+             int requestNo = BeginRequest(cityText, config.Config.RequestUrl);
              WebClientMaker = new WebClientMaker();
              WebClientMaker.StartWithPostAndTimeout(config.Config.RequestUrl,
                                                     TimeSpan.FromSeconds(15),
-                                                    OnSuccessful,
+                                                    e =>
+                                                        {
+                                                            LogReply(requestNo, cityText, startedAt, e);
+                                                            OnSuccessful(e);
+                                                        },
                                                     () =>
-                                                        DispatcherHelper.BeginInvokeOnUIThreadAtEndOfQueue(
-                                                            OnFailedWebRequest),
+                                                        {
+                                                            LogFailure(requestNo, cityText, startedAt);
+                                                            DispatcherHelper.BeginInvokeOnUIThreadAtEndOfQueue(
+                                                                OnFailedWebRequest);
+                                                        },
                                                     PostStr);
          }
 
          /// <summary>
          /// Stores the reply first, then parses that same string with XmlParser.ParseWeather.
          /// </summary>
-         private static void OnSuccessfulWebRequest(UploadStringCompletedEventArgs e)
+         private static void OnSuccessfulWebRequest(int requestNo, string cityId, DateTime startedAt, UploadStringCompletedEventArgs e)
          {
+             LogReply(requestNo, cityId, startedAt, e);
              LastWebRequestResult = e.Result;
-             XmlParser.ParseWeather(LastWebRequestResult);
+             try
+             {
+                 XmlParser.ParseWeather(LastWebRequestResult);
+             }
+             catch (Exception ex)
+             {
+                 Log(string.Format("#{0} could not parse weather reply for city {1}: {2}", requestNo, cityId, ex));
+                 throw;
+             }
          }
 
          private static void OnFailedWebRequest()
          {
+             Log("showing the network error message box");
              DialogService = new DialogService();
              DialogService.ShowMessageBox("无法获取天气信息，请检查您的网络连接", "抱歉！", MessageBoxButton.OK);
          }
